Every "show" command builds its snapshot through a chain of temporary strings. Each text's path is rebuilt by string concatenation at every level of the hierarchy, and every text and Dane line is assembled into a throwaway string before it reaches the builder. Scripts call "show" often, so a snapshot should be written straight into its buffer. The output must stay the same character for character.

Ekran already has a StringBuilder, but it hardly uses it. For each enabled Text it calls Sciezka, which is recursive and returns a fresh string at every level. A text four levels deep therefore allocates the parent's path, then the parent-plus-name path, and so on. Each step copies everything before it, so the cost grows with the square of the depth. The path is then concatenated with ": " and with the result of t.text.Replace. That whole line is yet another new string, which AppendLine copies once more. The Dane loop works the same way: one big concatenation of name, tag and three formatted numbers, plus a second one for the " at " suffix, all made before Append sees them. Test helpers run many "show" commands through Wykonaj, and each one walks every Text and every Dane in the scene, so this is the path worth tightening.

I am turning Sciezka into a method that takes the builder and a transform. It recurses to the parent first, appends '/', then appends its own name. This writes exactly the same characters as before, parent path before child name with a slash between them, but creates no intermediate strings. Sciezka is private and Ekran is its only caller, so changing its signature breaks nothing. I considered keeping the string version next to it, but nothing would call it.

For the text itself, I read t.text once into a local. I append it, then call the range overload of StringBuilder.Replace, starting at the old length and covering the original text length, to turn "\n" into " | " in place. The range limits the replacement to the text, so a newline can never be touched in the path or in earlier lines. AppendLine() still ends the line with the same terminator as before. In the Dane loop I chain Append calls. The numbers are still formatted with the same ToString("0.0") and ToString("0") calls, so the output does not depend on how Append formats floats. A null name or tag adds nothing, just as concatenation treated null as empty before. The visibility test on piksel stays untouched, so its comment remains true.

Take a text named Tytul whose parent is Panel under Canvas, with text "Menu\nStart". Today that line costs two path strings, a replaced copy of the text and the joined line, and it prints "Canvas/Panel/Tytul: Menu | Start". Afterwards it prints the same line with only the text read and the formatted numbers allocated. A Dane named Gracz, tagged Player, at (1.25, -3) with 100 hp, whose screen point is (640.4, 360.6, 10), prints "Gracz Player x 1.3 y -3.0 hp 100 at 640 361" both before and after.

A test should compare whole Ekran snapshots before and after on the menu and the battle level. It should include a multi-line Text and a nested transform, so that both the " | " substitution and the slash-joined path are covered.

@@ -115,24 +115,49 @@
 		Input.AddTouch(new Touch { phase = faza, position = pozycja, deltaPosition = zmiana, deltaTime = Engine.frameLength });
 	}
 
-	static string Sciezka(Transform t) { return t.parent ? Sciezka(t.parent) + "/" + t.name : t.name; }
+	/// <summary>
+	/// Appends the path of t, parents first and separated by '/', without building a string for
+	/// every level.
+	/// </summary>
+	static void Sciezka(StringBuilder ekran, Transform t)
+	{
+		if (t.parent)
+		{
+			Sciezka(ekran, t.parent);
+			ekran.Append('/');
+		}
+		ekran.Append(t.name);
+	}
 
 	public static string Ekran()
 	{
 		var ekran = new StringBuilder();
 		ekran.AppendLine("level " + Application.loadedLevel + ", time scale " + Time.timeScale);
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (t.enabled && t.text.Length > 0) ekran.AppendLine(Sciezka(t.transform) + ": " + t.text.Replace("\n", " | "));
+		{
+			string napis = t.text;
+			if (!t.enabled || napis.Length == 0) continue;
+			Sciezka(ekran, t.transform);
+			ekran.Append(": ");
+			int poczatek = ekran.Length;
+			ekran.Append(napis);
+			// Only the text just appended is searched, so the path and earlier lines stay as they are.
+			ekran.Replace("\n", " | ", poczatek, napis.Length);
+			ekran.AppendLine();
+		}
 		Camera kamera = Camera.main;
 		foreach (Dane d in UnityEngine.Object.FindObjectsOfType<Dane>())
 		{
 			Vector3 p = d.transform.position;
-			ekran.Append(d.name + " " + d.tag + " x " + p.x.ToString("0.0") + " y " + p.y.ToString("0.0") + " hp " + d.zdrowie.ToString("0"));
+			ekran.Append(d.name).Append(' ').Append(d.tag)
+				.Append(" x ").Append(p.x.ToString("0.0"))
+				.Append(" y ").Append(p.y.ToString("0.0"))
+				.Append(" hp ").Append(d.zdrowie.ToString("0"));
 			Vector3 piksel = kamera ? kamera.WorldToScreenPoint(p) : Vector3.zero;
 			// Pixel coordinates are added only for points that are in front of the camera and
 			// inside the screen.
 			if (piksel.z > 0 && piksel.x >= 0 && piksel.x < Screen.width && piksel.y >= 0 && piksel.y < Screen.height)
-				ekran.Append(" at " + piksel.x.ToString("0") + " " + piksel.y.ToString("0"));
+				ekran.Append(" at ").Append(piksel.x.ToString("0")).Append(' ').Append(piksel.y.ToString("0"));
 			ekran.AppendLine();
 		}
 		return ekran.ToString();
